A world-space MgCanvas that gets its raycast collider created for it only has that collider fitted once, during Construct. If the canvas is resized later, the collider keeps its old fit and pointer hits no longer match what is drawn. Whether the canvas is a raycast target is also fixed at startup, because IsRaycastTarget can only be read.

The created collider should follow later resizes, and code should be able to set IsRaycastTarget at runtime and have it take effect at once. Colliders that users place themselves must stay untouched, and startup behaviour must not change.

Construct is the only place where MgCanvas deals with its raycast collider. When the canvas is in world space and _isRaycastTarget is true, it looks for a Collider on the object. If there is none, it picks an IMgWorldCanvasColliderUpdater, either a custom one on the object or a new MgWorldCanvasBoxColliderUpdater, and calls UpdateCollider once. The updater is kept in _colliderUpdater, which suggests that later calls were intended, but the resize callback never uses it.

That callback, OnRectTransformDimensionsChange, forwards the change to _coordHelper and stops there. After a resize the coordinates helper knows about the new dimensions while the collider still has the fit from injection time. The two halves of pointer handling then disagree about where the canvas ends.

Take a world-space canvas that is 400 by 300 when Construct runs and has no collider of its own. The updater is called once and fits a collider to that rect. If a layout later widens the canvas to 800 by 300, the present code notifies the helper and leaves the collider alone. Assuming the box updater sizes its box from the rect, as it probably does, half of the canvas can be seen but not hit. If the canvas shrinks instead, rays hit empty space beside it.

The second gap is the flag. _isRaycastTarget is read only in Construct, and IsRaycastTarget has just a getter. A canvas that starts with the flag false cannot be made hittable by code, and one that starts true cannot step out of the way of whatever is behind it. Callers can disable the whole component, but that also drops focus and does nothing to the collider.

Both gaps have the same cause, which is that the collider decision is a one-time block inside Construct. So I move that decision into a private method, SyncRaycastCollider, that can run again, and call it from Construct and from a new setter on IsRaycastTarget. The rules stay as they are: an existing collider wins, then a custom updater, then the box updater, with the assert that some Collider exists at the end. It checks _startRenderMode, which Construct assigns from _canvas.renderMode just beforehand, so the startup condition is the same.

Ownership needs care. The comment in Construct says that a collider the user placed is the user's responsibility, and it may serve other purposes such as physics. I therefore treat a non-null _colliderUpdater as the sign that the collider is ours, because it is only assigned when the object had no Collider. Switching the flag off disables our collider and never a user's one. That means a user with a hand-placed collider has to switch it personally, and the comment on the property's setter says that such a collider is never switched.

I disable our collider instead of destroying it. Destroy in Unity takes effect at the end of the frame, so switching off and on again within one frame would find the dying collider and take it for a user's. Setting enabled works at once and leaves the component ready for reuse. On the way back I enable it before calling the updater, so a custom updater still has the last word on the state of its collider.

A custom updater might replace its collider instead of resizing it. To allow for that I keep the reference in _managedCollider but look it up again with GetComponent when Unity reports it as null, which covers a collider that has been destroyed in the meantime. The very first creation passes through without any lookup, because _colliderUpdater is still null when SetManagedColliderEnabled runs, so a custom updater that starts with a disabled collider is respected as it is today.

For resizes I could call UpdateCollider straight from the callback, but I prefer to mark the collider stale and refresh it in Update. A layout pass can change the dimensions several times, and one refresh per frame is enough. There is also a correctness reason. The box updater asserts that the canvas is in world space, and a render mode change can itself alter the rect. Calling from the callback could then fail on that assert before Update gets to throw its much clearer message about changing the render mode. With the refresh placed after that check, the existing exception still comes first.

The price of deferring is that a raycast made between the resize and the next Update of this canvas still sees the old fit. While the component is disabled, Update does not run, so the refresh waits until it is enabled again. I accept both. The setter is different: a caller who switches the flag expects the next raycast to respect it, so it acts immediately and brings the size up to date in the same call.

A resize while the flag is off should not be lost either. The callback marks the collider stale regardless of the flag, Update leaves it alone as long as IsRaycastTarget is false, and switching on refreshes it. For the 400 by 300 canvas, switching off, widening to 800 by 300 and switching on again gives one UpdateCollider call against the new rect. A canvas that starts with the flag false gets its collider created the first time the flag is set to true.

Setting the property before injection has to be harmless. _coordHelper is null until Construct builds it, and the resize callback already uses that as its test, so the setter follows the same convention: it stores the value, and Construct acts on it. Setting the value it already has does nothing. On a screen-space canvas the value is stored and no collider is created, matching what Construct does today.

One assumption still has to be checked outside this class: MgWorldCanvasBoxColliderUpdater has to reuse its collider on a second UpdateCollider call and not add another. Its name and the interface's both say update, so it probably does, but nothing here has called it twice on one canvas before. Custom implementations deserve the same check. Flipping the serialized flag in the inspector during play also bypasses the setter, so it does not switch the collider by itself.

Tests should pin down that a generated collider matches the new rect after a resize and one Update, and that several resizes in a frame lead to a single updater call. They should also cover switching off and on with a resize in between, a first switch to true creating a collider, a value set before Construct being honoured, and a user-placed collider staying enabled and unresized throughout. A render mode change in world space should still surface as the existing exception from Update.

@@ -3,6 +3,8 @@
  * with the shared registry, builds a coordinates helper, and makes sure a world-space raycast
  * target has a collider. After that, Unity lifecycle calls keep things in step. Destroy removes
  * the canvas from the registry, disable drops input focus, and resizes are passed to the helper.
+ * A collider that was created for the canvas also follows resizes, from the next Update on, and
+ * setting IsRaycastTarget switches it on and off. A collider placed by the user is left alone.
  * Update throws if the render mode drifts from the one seen in Construct. In development builds it
  * also throws every 60 frames if UGUI behaviours sit beneath the canvas. SetSortingOrder re-sorts
  * the registry, so it needs Construct to have run.
@@ -28,8 +30,8 @@
         bool _isInteractable = true;
 
         /// <summary>
-        /// Only read in Construct, where a true value on a world-space canvas makes sure a collider
-        /// exists.
+        /// While true, a world-space canvas is sure to have a collider after Construct. At runtime,
+        /// change it through IsRaycastTarget, which also switches the collider.
         /// </summary>
         [SerializeField]
         bool _isRaycastTarget = true;
@@ -49,9 +51,18 @@
         RenderMode _startRenderMode;
         MgCanvasCoordinatesHelper _coordHelper;
         /// <summary>
-        /// Stays null unless Construct had to create a collider for a world-space raycast target.
+        /// Stays null unless a collider had to be created for a world-space raycast target. When it
+        /// is set, the collider is ours to resize and switch; otherwise it belongs to the user.
         /// </summary>
         IMgWorldCanvasColliderUpdater _colliderUpdater;
+        /// <summary>
+        /// The collider made by _colliderUpdater, looked up the first time it has to be switched.
+        /// </summary>
+        Collider _managedCollider;
+        /// <summary>
+        /// Set when the canvas is resized and cleared once _colliderUpdater has caught up.
+        /// </summary>
+        bool _isColliderStale;
 
         public bool IsInteractable
         {
@@ -61,6 +72,24 @@
         public bool IsRaycastTarget
         {
             get { return _isRaycastTarget; }
+            // On a world-space canvas this takes effect immediately: the collider is created or
+            // enabled when switching on, and disabled when switching off. A collider that the user
+            // placed on this object is never switched.
+            set
+            {
+                if (_isRaycastTarget == value)
+                {
+                    return;
+                }
+
+                _isRaycastTarget = value;
+
+                // Before injection only the value is stored, and Construct acts on it.
+                if (_coordHelper != null)
+                {
+                    SyncRaycastCollider();
+                }
+            }
         }
 
         public Canvas Canvas
@@ -106,27 +135,7 @@
             _coordHelper = new MgCanvasCoordinatesHelper(_canvas, GetComponent<IMgCanvasWorldCoordinatesConverter>());
             _startRenderMode = _canvas.renderMode;
 
-            if (_canvas.renderMode == RenderMode.WorldSpace && _isRaycastTarget)
-            {
-                // Make sure we have a collider that can be used for raycasting
-                // First use an existing collider on this game object, in which
-                // case the user is responsible for making sure it stays in sync with the RectTransform
-                // Otherwise use a custom IMgWorldCanvasColliderUpdater attached to this game object
-                // Otherwise just use Box Collider by default
-
-                if (!gameObject.HasComp<Collider>())
-                {
-                    // A custom updater on this object takes precedence; otherwise a box collider
-                    // updater is created.
-                    _colliderUpdater = GetComponent<IMgWorldCanvasColliderUpdater>()
-                        ?? new MgWorldCanvasBoxColliderUpdater();
-                    _colliderUpdater.UpdateCollider(this);
-                }
-
-                // Either a collider the user already placed here or one created just above must
-                // now exist.
-                Assert.That(gameObject.HasComp<Collider>());
-            }
+            SyncRaycastCollider();
         }
 
         protected override void OnRectTransformDimensionsChange()
@@ -139,6 +148,13 @@
             {
                 _coordHelper.OnRectTransformDimensionsChange();
             }
+
+            // A layout pass can resize the canvas several times, so the collider is only marked here
+            // and refreshed once in Update.
+            if (_colliderUpdater != null)
+            {
+                _isColliderStale = true;
+            }
         }
 
         protected override void OnDestroy()
@@ -178,6 +194,13 @@
             {
                 throw Assert.CreateException(
                     "Changing canvas render mode at runtime is not currently supported by MgCanvas, for object '{0}'", name);
+            }
+
+            // Comes after the render mode check, since updaters may only be used in world space.
+            // While the canvas is not a raycast target the refresh waits until it is one again.
+            if (_isColliderStale && _isRaycastTarget)
+            {
+                RefreshManagedCollider();
             }
 
             // Runs on frames whose count is a multiple of 60, such as 60, 120 and 180.
@@ -195,6 +218,71 @@
             _registry.UpdateSortingOrder();
         }
 
+        /// <summary>
+        /// Brings the collider in line with IsRaycastTarget and with the current canvas size.
+        /// </summary>
+        void SyncRaycastCollider()
+        {
+            // Only world-space canvases need a collider.
+            if (_startRenderMode != RenderMode.WorldSpace)
+            {
+                return;
+            }
+
+            SetManagedColliderEnabled(_isRaycastTarget);
+
+            if (!_isRaycastTarget)
+            {
+                return;
+            }
+
+            // Make sure we have a collider that can be used for raycasting
+            // First use an existing collider on this game object, in which
+            // case the user is responsible for making sure it stays in sync with the RectTransform
+            // Otherwise use a custom IMgWorldCanvasColliderUpdater attached to this game object
+            // Otherwise just use Box Collider by default
+            if (_colliderUpdater == null && !gameObject.HasComp<Collider>())
+            {
+                _colliderUpdater = GetComponent<IMgWorldCanvasColliderUpdater>()
+                    ?? new MgWorldCanvasBoxColliderUpdater();
+            }
+
+            if (_colliderUpdater != null)
+            {
+                RefreshManagedCollider();
+            }
+
+            // Either a collider the user already placed here or one created by the updater must
+            // now exist.
+            Assert.That(gameObject.HasComp<Collider>());
+        }
+
+        void RefreshManagedCollider()
+        {
+            _colliderUpdater.UpdateCollider(this);
+            _isColliderStale = false;
+        }
+
+        void SetManagedColliderEnabled(bool isEnabled)
+        {
+            // Without an updater, any collider here belongs to the user.
+            if (_colliderUpdater == null)
+            {
+                return;
+            }
+
+            // Also true when a custom updater has destroyed its collider and made a new one.
+            if (_managedCollider == null)
+            {
+                _managedCollider = GetComponent<Collider>();
+            }
+
+            if (_managedCollider != null)
+            {
+                _managedCollider.enabled = isEnabled;
+            }
+        }
+
         void CheckForUguiControls()
         {
             // Includes UIBehaviours on this game object itself and, by default, only those on
